When detail rows of a price archive cross each other, saving fails with the same text for every offending row. Nothing in the failure says which row it belongs to or which row it collides with, so on a long voucher the user has to hunt for them. Each collected failure should identify its row and, for a crossing, the other row. Messages and rejection rules stay unchanged.

The crossing check throws a UFBizException built from an empty first argument, a resource name and the key ending in PriceDefineCrossed. At that moment it knows exactly which later row, at index i, collides with the current one, and it drops that knowledge. The catch block that gathers failures hands biz to AddInnerUFBizException as it is, so the row being checked is lost there too. A caller that walks InnerUFBizExceptions gets entries it cannot tell apart by content.

Take a voucher with four detail rows where row 0 crosses row 2 and row 1 crosses row 3, counted from zero. Today the combined exception holds two inner exceptions with the same resource key and no position. With the change the first one carries 0 as its own row and 2 as the row it crosses, and the second carries 1 and 3. The key and the other arguments are the same as before, so the wording the user reads does not move.

Putting the numbers into the message is the obvious alternative, but that needs a new or altered resource text with placeholders, and nothing here shows that the exception accepts arguments for one. The standard Data dictionary on Exception fits better: it adds facts for a form to act on and leaves the text alone. I publish the two entry names as public constants on the controller, so a form does not have to repeat string literals. Plain integers are safe values there, since they are serializable.

The two facts are recorded in different places on purpose. The crossed row is only known where the crossing is found, so it goes on the exception just before the throw. The row under check goes on in the catch block, because every failure passes through it. A UFBizException that arises for some other reason, probably a badly formatted date or quantity, then also gets its row, and simply has no crossed row entry; readers must allow for that. The check still stops at the first crossed row, as the comment above the throw says, so a row that collides with several later ones names only the nearest. I keep that, because collecting them all would change when other errors surface.

The positions are zero-based indexes into the detail collection being validated. A sorted or filtered grid may probably show rows in another order, so a form has to map them, and the constant's comment says what the number means. The tests have a class that derives from this controller and calls BindingEvents, which this does not touch. A test should pin the four-row case above with both values on each inner exception, a failure other than a crossing that has its own row but no crossed row, and a voucher without crossings that still validates silently.

@@ -43,6 +43,18 @@
         protected FieldInfoList _referenceFields;
         //
         private PriceArchive _priceArchive;
+
+        /// <summary>
+        /// Key into Exception.Data of each inner exception collected by ClientValidate. The value
+        /// is the zero-based index (int) of the failing row in the detail collection.
+        /// </summary>
+        public const string FailedRowKey = "PriceArchiveDetail.FailedRow";
+
+        /// <summary>
+        /// Key into Exception.Data for the zero-based index (int) of the row that the failing row
+        /// crosses. Present only when the failure is a crossed price definition.
+        /// </summary>
+        public const string CrossedWithRowKey = "PriceArchiveDetail.CrossedWithRow";
 
         /// <summary>
         /// Internal events, one per detail column or check of interest. The constructor subscribes
@@ -265,6 +277,9 @@
                 }
                 catch (UFBizException biz)
                 {
+                    // Recorded here rather than at the throw, so every kind of failure collected
+                    // for row i tells which row it belongs to.
+                    biz.Data[FailedRowKey] = i;
                     uFBizException.AddInnerUFBizException(biz);
                 }
             }
@@ -317,9 +332,13 @@
                     // Throws on the first crossed row found, so a current row that crosses several
                     // later rows yields a single error; CheckPriceDefineCross catches it and moves
                     // on to the next row.
-                    throw new UFBizException("", "SelsaRo.U8.EX.CommonErrNameRes",
+                    UFBizException crossed = new UFBizException("", "SelsaRo.U8.EX.CommonErrNameRes",
                         "SelsaRo.U8.EX.PriceArchive.PriceDefineCrossed"
                         );
+                    // The message is the same for every pair, so the other row's index travels
+                    // with the exception.
+                    crossed.Data[CrossedWithRowKey] = i;
+                    throw crossed;
                 }
             }
         }
